Typing filter text into a turret's tool list should only narrow what is visible, but today it also changes what the control works on. A tool hidden by the filter is left out of the duplicate position check, so two tools can share a position with no warning, and automatic renumbering skips hidden tools that still need a position. Both should cover the whole list whatever the filter says. The option to show toolkit tools keeps deciding which tools are listed. Since a clash may now involve a hidden row, the clashing positions should be available as bindable text named DuplicatedPositions.

The control has a single list, ItemsSource, and it does two jobs. It is what the user sees, and it is also what imbAutoRenumberTools_Click and CheckForDuplicatedTurretPositions treat as the turret's tools. As long as no filter text is present the two meanings coincide. Once wmtDtg_Filter applies the regex built from wmtDtg.FilterString, the rows that do not match are dropped before the array is stored, and everything downstream loses them.

The duplicate check shows the effect most clearly. It walks ItemsSource, and for each tool with a valid setup it looks in the same array for another row at the same TurretPosition. Take two used tools with valid setups, "Drill 8" and "Tap M6", both at position 3, and a filter that matches only the first. Today the array holds one row, no other row can match it, and HasDuplicatedPositions ends up false. Clear the filter and the very same data gives true. The warning therefore depends on what was typed into a search box.

Renumbering has the same cause. ExtraTools is taken from ItemsSource, so with two used tools whose setup is not valid and a filter hiding one of them, Mounting.Renumber receives one mounting instead of two. The loop afterwards, which is meant to bring every used tool's flag in line with its mounting, also visits only the visible ones. Its comment promises every used tool, which the code does not deliver under a filter.

I want to keep the list as it stands before filtering next to the one that is displayed. A private AllTools array holds every row in sorted order, ItemsSource holds the subset that matches, and the rows in the subset are the same objects. That last point matters: changing a position or a flag on a visible row is immediately seen by a check that runs over AllTools, so no copying back is needed.

The obvious alternative is to have the check and the renumbering go straight to CurrentToolkit.Mountings. I decide against it because it changes more than the filter problem. With the checkbox off, the list contains only the sequence's tools, and an unused mounting sharing a position does not raise the flag. Reading the toolkit directly would start reporting those. The checkbox is a deliberate choice about which tools are in play, whereas the filter text is only a way to find a row, so I leave the first alone and neutralise the second.

Another option is to stop filtering the array and put a filter on the grid's collection view. That would leave ItemsSource whole, but anything reading ItemsSource to learn what is shown would then get hidden rows too. Keeping ItemsSource as the visible rows is the safer reading of a public property.

Because ItemsSource is a public dependency property, a window could assign it directly, and today the check would then use that value. I keep this working with a changed callback that turns whatever is assigned into AllTools. The control's own path sets ItemsSource first and stores the full array right after, so its order of assignment is significant and deserves a comment. A null assignment yields an empty array, which the check walks without trouble, and the check no longer needs to cast back to ToolkitTool[].

The row building is worth restructuring at the same time, since there are two versions of it and both now have to feed the same place. GetSequenceTools walks the toolchanges and creates rows itself, while the checkbox branch of wmtDtg_Filter walks the mountings and runs the same name comparison twice per mounting. I would rather have one method that turns mountings into rows, one that picks the sequence's mountings, and one that sorts, filters, stores and checks. Refresh and wmtDtg_Filter then differ only in what they pass.

The unified row building has to give the same InstructionID as before. For toolchanges "T1", "t1", "T2" the present code gives the first tool 0 and the second 2, because it takes the index of the toolchange that first introduces the tool. Searching for the first toolchange that names the mounting gives 0 and 2 as well. For a mounting nobody names, the search gives -1, so UsedInSequence is false and InstructionID is raised to 0, which matches what FirstOrDefault yields now.

One detail is that GetSequenceTools never sets UsedInSequence, yet the renumbering selects rows by it, and the sequence list has to be renumbered too. So a new ToolkitTool probably starts out with it true. Setting it from the search result gives true for every sequence tool by construction. That also makes the combined sort, used tools first and then InstructionID, equivalent to the plain InstructionID order Refresh applies today.

Checking the whole list creates a new question for the user: the flag can be true while only one of the two clashing rows is visible. A boolean is then not enough to act on. I therefore expose DuplicatedPositions as a string, for instance "3" for the drill and tap above, or "3, 5" when two positions clash. Text can be bound directly without a converter. It is empty when the check is switched off or finds nothing. The hosting window still has to bind it if it wants to display it.

Producing that text means the check can no longer stop at the first clash. The comparison itself stays as it is: only tools with a valid setup start a comparison, and each is compared against every other row, valid or not. A valid tool at 3 next to an invalid one at 3 still counts, and two invalid ones at 3 still do not. Each position is recorded once and the result is sorted, so three tools at 3 give "3" and not a repetition. The text is assigned before the flag turns true, so anything reacting to the flag already finds it.

There is one consequence of the renumbering change to be clear about. Someone who filters the list and presses the button will now see hidden tools receive positions as well. I consider that right, because the mountings passed to Renumber come in first-use order, and doing them in filtered portions probably hands out numbers in an order that depends on the searches. The flag refresh afterwards likewise covers the hidden used tools.

Tests should pin the filtered duplicate first: two valid tools at position 3, a filter hiding one, with HasDuplicatedPositions true, DuplicatedPositions "3" and a single row in ItemsSource. Next come the same data with TsInterop.CheckTurretPositions off, giving false and an empty string, and a renumbering under a filter where both invalid tools reach Mounting.Renumber. I would also cover the checkbox being off with an unused mounting at a used tool's position, which must stay silent, and a directly assigned ItemsSource, whose rows the check must still see.

@@ -1,10 +1,12 @@
 /*
  * Shows, for one turret, the tools a machining sequence uses from the current toolkit, and lets
  * the user edit, renumber and prune their mountings. Refresh fills ToolsInstructions with the
- * sequence's toolchange instructions for this turret, and GetSequenceTools matches them to toolkit
- * mountings by tool description. wmtDtg_Filter can widen the list to every mounting on the turret
- * and narrow it by filter text. Each edit path recomputes the broken-mounting flags from lists
- * held by the hosting ReviewToolkitWindow, then calls CheckForDuplicatedTurretPositions to update
+ * sequence's toolchange instructions for this turret, and GetSequenceMountings matches them to
+ * toolkit mountings by tool description. wmtDtg_Filter can widen the list to every mounting on
+ * the turret and narrow what is shown by filter text. AllTools keeps the list as it is before
+ * that narrowing; renumbering and the duplicate check work from it. Each edit path recomputes the
+ * broken-mounting flags from lists held by the hosting ReviewToolkitWindow, then calls
+ * CheckForDuplicatedTurretPositions to update DuplicatedPositions and
  * HasDuplicatedPositions. CurrentSequence must be set before Refresh or BelongsToTurret run, and
  * ToolsInstructions stays empty until Refresh has run.
  */
@@ -40,15 +42,16 @@
             FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Refresh and wmtDtg_Filter replace this as a whole ToolkitTool array, and
-        /// CheckForDuplicatedTurretPositions casts it back to ToolkitTool[], so any other assigned
-        /// value must also be such an array.
+        /// The rows shown, after filter text. Refresh and wmtDtg_Filter replace this as a whole.
+        /// A value assigned from elsewhere must hold ToolkitTool rows, and those rows then become
+        /// AllTools as well.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ucTurretTools),
             new FrameworkPropertyMetadata(null,
             FrameworkPropertyMetadataOptions.AffectsParentMeasure |
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            ItemsSource_Changed));
 
         public static readonly DependencyProperty CurrentToolkitProperty =
             DependencyProperty.Register("CurrentToolkit", typeof(Job),
@@ -72,6 +75,17 @@
                     FrameworkPropertyMetadataOptions.AffectsParentMeasure |
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The positions behind HasDuplicatedPositions as text, in ascending order, for example
+        /// "3, 5". Some of the tools at these positions may be hidden by the filter text. It is
+        /// empty whenever HasDuplicatedPositions is false.
+        /// </summary>
+        public static readonly DependencyProperty DuplicatedPositionsProperty =
+            DependencyProperty.Register("DuplicatedPositions", typeof(string),
+                typeof(ucTurretTools), new FrameworkPropertyMetadata(string.Empty,
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -100,6 +114,12 @@
         {
             get { return (Job)GetValue(CurrentToolkitProperty); }
             set { SetValue(CurrentToolkitProperty, value); }
+        }
+
+        public string DuplicatedPositions
+        {
+            get { return (string)GetValue(DuplicatedPositionsProperty); }
+            set { SetValue(DuplicatedPositionsProperty, value); }
         }
 
         public bool HasDuplicatedPositions
@@ -116,6 +136,12 @@
         List<ToolchangeInstruction> ToolsInstructions = new List<ToolchangeInstruction>();
 
         /// <summary>
+        /// Every row of the current list, including those the filter text hides. ItemsSource shows
+        /// the same row objects, so a change made to a visible row is seen here too.
+        /// </summary>
+        ToolkitTool[] AllTools = new ToolkitTool[0];
+
+        /// <summary>
         /// One shared snapshot, overwritten at the start of each edit, so CellEditEnding can roll
         /// back a mounting whose Save fails.
         /// </summary>
@@ -124,6 +150,15 @@
         public ucTurretTools()
         {
             InitializeComponent();
+        }
+
+        private static void ItemsSource_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers rows assigned from outside. ShowTools stores the unfiltered rows itself,
+            // right after it has set ItemsSource.
+            IEnumerable tools = (IEnumerable)e.NewValue;
+
+            ((ucTurretTools)d).AllTools = tools != null ? tools.Cast<ToolkitTool>().ToArray() : new ToolkitTool[0];
         }
 
         private void dtgTools_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -181,7 +216,8 @@
             // ExtraTools holds the sequence tools whose setup is not valid. Positions lists the
             // turret positions already held by valid mountings on this turret, and Renumber
             // receives both.
-            Mounting[] ExtraTools = ItemsSource.Cast<ToolkitTool>().Where(t => t.UsedInSequence && !t.Mounting.IsToolSetupValid).Select(t => t.Mounting).ToArray();
+            // Tools hidden by the filter text are renumbered as well.
+            Mounting[] ExtraTools = AllTools.Where(t => t.UsedInSequence && !t.Mounting.IsToolSetupValid).Select(t => t.Mounting).ToArray();
             List<int> Positions = CurrentToolkit.Mountings.Where(m => m.IsToolSetupValid && BelongsToTurret(m)).Select(m => m.TurretPosition.Value).ToList();
 
             string Error;
@@ -193,7 +229,7 @@
 
             // Runs even when Renumber reports an error, so every used tool's flag matches its
             // current mounting.
-            foreach (ToolkitTool T in ItemsSource.Cast<ToolkitTool>().Where(t => t.UsedInSequence))
+            foreach (ToolkitTool T in AllTools.Where(t => t.UsedInSequence))
             {
                 RemoveBrokenMountingIndication(T);
             }
@@ -244,99 +280,109 @@
             PDINet.Turret uiTurret = Mounting.TurretIDToPDITurret(Turret);
 
             ToolsInstructions = CurrentSequence.Instructions.Where(i => i.Type == InstructionType.Toolchange && i.Turret == uiTurret).Select(i => new ToolchangeInstruction(i)).ToList();
-            // Sorting by InstructionID puts tools in first-use order. This path ignores the
-            // checkbox and filter text.
-            ItemsSource = GetSequenceTools().OrderBy(t => t.InstructionID).ToArray();
+            // This path ignores the checkbox and filter text.
+            ShowTools(BuildTools(false), null);
+        }
+
+        /// <summary>
+        /// Sorts the rows, shows those matching the filter text and keeps all of them in AllTools,
+        /// so that hidden tools still take part in renumbering and in the duplicate check.
+        /// </summary>
+        private void ShowTools(List<ToolkitTool> tools, string filterText)
+        {
+            // Used tools come first, each group ordered by InstructionID, which puts the used
+            // tools in first-use order.
+            ToolkitTool[] sortedTools = tools.OrderByDescending(t => t.UsedInSequence).ThenBy(t => t.InstructionID).ToArray();
+
+            // ItemsSource_Changed copies the visible rows to AllTools, so the full list has to be
+            // stored after ItemsSource is set.
+            ItemsSource = FilterTools(sortedTools, filterText);
+            AllTools = sortedTools;
 
             CheckForDuplicatedTurretPositions();
         }
 
-        /// <summary>
-        /// Each named toolchange is matched, case-insensitively, to the first mounting with that
-        /// description, and a tool already added is skipped. For example, toolchanges "T1", "t1",
-        /// "T2" give two tools with InstructionID 0 and 2.
-        /// </summary>
-        private ToolkitTool[] GetSequenceTools()
-        {
-            // With no toolkit, an empty array is returned.
+        private static ToolkitTool[] FilterTools(ToolkitTool[] tools, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return tools;
+
+            // Filtering acts only on the tool description, through the regex RegexUtils builds
+            // from the filter text.
+            Regex regex = RegexUtils.CreateGlobalPatternRegex(filterText);
+
+            return tools.Where(t => regex.IsMatch(t.Mounting.Tool.Description)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds rows for every mounting on this turret, or only for the mountings the sequence
+        /// uses. With no toolkit, the list is empty.
+        /// </summary>
+        private List<ToolkitTool> BuildTools(bool wholeTurret)
+        {
+            List<ToolkitTool> tools = new List<ToolkitTool>();
+
             if (CurrentToolkit == null)
-                return new ToolkitTool[0];
-
-            List<ToolkitTool> tools = new List<ToolkitTool>();
-            ReviewToolkitWindow RTW = (ReviewToolkitWindow)Window.GetWindow(this);
+                return tools;
+
+            List<Mounting> mountings = wholeTurret ? CurrentToolkit.Mountings.Where(m => BelongsToTurret(m)).ToList() : GetSequenceMountings();
+
+            foreach (Mounting mounting in mountings)
+            {
+                // Index of the first toolchange that names the mounting's tool, or -1 when the
+                // sequence does not use it.
+                int instructionIndex = ToolsInstructions.FindIndex(t => IsToolchangeFor(t, mounting));
+
+                ToolkitTool tool = new ToolkitTool();
+                tool.Mounting = mounting;
+                tool.UsedInSequence = instructionIndex >= 0;
+                // Unused tools get 0, but ShowTools still places every used tool first.
+                tool.InstructionID = Math.Max(instructionIndex, 0);
+
+                // Both checks return false for unused tools, so UsedInSequence must be set before
+                // these calls.
+                tool.NonMidaniaTool = IsToolBroken(tool);
+                tool.NonToolkitTool = IsMountingBroken(tool);
+
+                tools.Add(tool);
+            }
+
+            return tools;
+        }
+
+        /// <summary>
+        /// Each named toolchange is matched to the first mounting with that description, and a
+        /// tool already added is skipped. For example, toolchanges "T1", "t1", "T2" give two
+        /// mountings, whose rows get InstructionID 0 and 2.
+        /// </summary>
+        private List<Mounting> GetSequenceMountings()
+        {
+            List<Mounting> mountings = new List<Mounting>();
 
             foreach (ToolchangeInstruction toolchange in ToolsInstructions)
             {
-                if (!string.IsNullOrWhiteSpace(toolchange.ToolName))
-                {
-                    Mounting ToolchangeMounting = CurrentToolkit.Mountings.Where(m => m.Tool.Description.ToLower() == toolchange.ToolName.ToLower()).FirstOrDefault();
-
-                    if (ToolchangeMounting != null && tools.Where(t => t.Mounting.Tool.Description.ToLower() == ToolchangeMounting.Tool.Description.ToLower()).Count() == 0)
-                    {
-                        ToolkitTool tool = new ToolkitTool();
-                        tool.Mounting = ToolchangeMounting;
-                        tool.InstructionID = ToolsInstructions.IndexOf(toolchange);
-
-                        tool.NonMidaniaTool = IsToolBroken(tool);
-                        tool.NonToolkitTool = IsMountingBroken(tool);
-
-                        tools.Add(tool);
-                    }
-                }
-            }
-
-            return tools.ToArray();
+                Mounting ToolchangeMounting = CurrentToolkit.Mountings.Where(m => IsToolchangeFor(toolchange, m)).FirstOrDefault();
+
+                if (ToolchangeMounting != null && !mountings.Any(m => m.Tool.Description.ToLower() == ToolchangeMounting.Tool.Description.ToLower()))
+                    mountings.Add(ToolchangeMounting);
+            }
+
+            return mountings;
+        }
+
+        private static bool IsToolchangeFor(ToolchangeInstruction toolchange, Mounting mounting)
+        {
+            // Names are compared case-insensitively; a toolchange without a name matches nothing.
+            return !string.IsNullOrWhiteSpace(toolchange.ToolName) && toolchange.ToolName.ToLower() == mounting.Tool.Description.ToLower();
         }
 
         private void wmtDtg_Filter(bool filter)
         {
             if (filter)
             {
-                List<ToolkitTool> tools = new List<ToolkitTool>();
-                ReviewToolkitWindow RTW = (ReviewToolkitWindow)Window.GetWindow(this);
-
                 // Only a checked box counts; unchecked or indeterminate falls back to the sequence
                 // tools.
-                if (chkShowToolkitTools.IsChecked == true && CurrentToolkit != null)
-                {
-                    foreach (Mounting mounting in CurrentToolkit.Mountings.Where(m => BelongsToTurret(m)))
-                    {
-                        ToolkitTool tool = new ToolkitTool();
-                        tool.Mounting = mounting;
-                        // True when any of this turret's toolchanges names the mounting's tool,
-                        // compared case-insensitively.
-                        tool.UsedInSequence = ToolsInstructions.Where(t => !string.IsNullOrWhiteSpace(t.ToolName) && t.ToolName.ToLower() == mounting.Tool.Description.ToLower()).Count() > 0; ;
-                        // This is the index of the first matching toolchange. FirstOrDefault
-                        // yields 0 for unused tools, but the sort below still places every used
-                        // tool first.
-                        tool.InstructionID = ToolsInstructions.Where(t => !string.IsNullOrWhiteSpace(t.ToolName) && t.ToolName.ToLower() == mounting.Tool.Description.ToLower()).Select(t => ToolsInstructions.IndexOf(t)).FirstOrDefault();
-
-                        // Both checks return false for unused tools, so UsedInSequence must be set
-                        // before these calls.
-                        tool.NonMidaniaTool = IsToolBroken(tool);
-                        tool.NonToolkitTool = IsMountingBroken(tool);
-
-                        tools.Add(tool);
-                    }
-                }
-                else
-                {
-                    tools.AddRange(GetSequenceTools());
-                }
-
-                if (!string.IsNullOrWhiteSpace(wmtDtg.FilterString))
-                {
-                    // Filtering acts only on the tool description, through the regex RegexUtils
-                    // builds from the filter text.
-                    Regex regex = RegexUtils.CreateGlobalPatternRegex(wmtDtg.FilterString);
-
-                    tools = tools.Where(t => regex.IsMatch(t.Mounting.Tool.Description)).ToList();
-                }
-
-                // Used tools come first, each group ordered by InstructionID.
-                ItemsSource = tools.OrderByDescending(t => t.UsedInSequence).ThenBy(t => t.InstructionID).ToArray();
-
-                CheckForDuplicatedTurretPositions();
+                ShowTools(BuildTools(chkShowToolkitTools.IsChecked == true), wmtDtg.FilterString);
             }
             else
             {
@@ -501,28 +547,33 @@
 
         private void CheckForDuplicatedTurretPositions()
         {
-            // Reset first, so a disabled check or an empty list leaves the flag false.
+            // Reset first, so a disabled check or an empty list leaves the flag false and the text
+            // empty.
             HasDuplicatedPositions = false;
+            DuplicatedPositions = string.Empty;
 
             if (!TsInterop.CheckTurretPositions)
                 return;
 
             // check that no 2 tools have the same position -----------------------------------
 
-            foreach (ToolkitTool tool in ItemsSource)
+            List<int?> positions = new List<int?>();
+
+            foreach (ToolkitTool tool in AllTools)
             {
                 // Only tools with a valid setup are compared, but each is compared against every
-                // other row. For example, two valid tools both at position 3 set the flag.
-                if (tool.Mounting.IsToolSetupValid)
+                // other row, hidden ones included. For example, two valid tools both at position 3
+                // set the flag, and position 3 is listed once.
+                if (tool.Mounting.IsToolSetupValid && !positions.Contains(tool.Mounting.TurretPosition))
                 {
-                    // The value is overwritten for each valid tool, and the break keeps the first
-                    // true result.
-                    HasDuplicatedPositions = ((ToolkitTool[])ItemsSource).Where(t => t != tool && t.Mounting.TurretPosition == tool.Mounting.TurretPosition).Count() > 0;
-
-                    if (HasDuplicatedPositions)
-                        break;
+                    if (AllTools.Any(t => t != tool && t.Mounting.TurretPosition == tool.Mounting.TurretPosition))
+                        positions.Add(tool.Mounting.TurretPosition);
                 }
             }
+
+            // The text is set before the flag, so whatever reacts to the flag finds it up to date.
+            DuplicatedPositions = string.Join(", ", positions.OrderBy(p => p));
+            HasDuplicatedPositions = positions.Count > 0;
         }
     }
 }
